The change notifications in the map view model are hand-rolled for each property. Each setter builds its own event args around a hard-coded property name. The backing stores are private auto-properties, not plain fields. The setters also wrap the assignment in an inequality check that changes nothing, because the event fires either way. A rename of Fincas or IsRunning would leave a stale string behind and silently break the bindings. I want the notification to follow the property's real name, and the backing stores and setters simplified. Bindings must see exactly the same events as today, including on repeated assignments.

Right now two bindable properties, Fincas and IsRunning, each raise PropertyChanged themselves. They call PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from a string literal that repeats the property name. Nothing checks that literal against the property it sits in. If either property is renamed, the view keeps listening for the old name and the map page stops refreshing its list or its busy indicator, with no compile error.

The backing members _fincas and _IsRunning are declared as private auto-properties with get and set. That is an odd idiom for a backing store: it adds accessor methods behind a name that only the wrapping property ever touches. A plain private field says what it is. These members are private, so nothing outside the class can depend on them being properties.

Each setter also reads "if the stored value differs, assign it" and then raises the event unconditionally. Assigning the same value again has no effect, so the condition only adds nesting. It looks like change detection but is not. I must not turn it into real change detection, because that would alter which events bindings receive. The constructor sets IsRunning to false while the backing value is already false, and that assignment raises "IsRunning" today. RefreshMapa assigns a fresh empty collection and then possibly another collection, and each of those assignments raises "Fincas". Those events stay exactly as they are.

The clearer idiom is a single private OnPropertyChanged helper whose parameter carries CallerMemberName with a null default. Each setter then becomes two lines: store the value, call the helper. The compiler fills in the calling member's name, so inside the Fincas setter the argument becomes "Fincas" and inside IsRunning it becomes "IsRunning". Those are the same strings the literals produce now, so subscribers see identical PropertyName values. I considered writing nameof(Fincas) at each call site instead. That also removes the stale-string risk, but it still repeats the name per setter and still builds the event args twice. The helper keeps the raise logic in one place for any property the class gains later. The attribute needs a using for System.Runtime.CompilerServices, which the file does not have yet, so that import is part of the change.

CurrentMapa also has a hand-written field and property pair. It raises no notification, and its setter does nothing beyond storing the value. I leave it alone because it is not part of the notification idiom, and this task is only about how change events are raised.

Two examples. With Fincas holding collection A, RefreshMapa assigns a new empty collection B. Today the inequality holds, _fincas becomes B, and "Fincas" is raised. Afterwards _fincas becomes B and OnPropertyChanged raises "Fincas". Second case: the constructor sets IsRunning to false while _IsRunning is false. Today the condition is false, nothing is stored, and "IsRunning" is still raised. Afterwards false is stored again and "IsRunning" is raised. Both cases give the same state and the same event.

The helper is private, and the public surface does not change. Fincas and IsRunning keep their types and accessors, and the PropertyChanged event keeps its declaration. Both views create the view model with the map and call ValidarNIC on it, and neither path touches the notification members directly, so they compile and behave as before. Raising from a background continuation is unchanged too. The helper uses the same null-conditional invoke, so the event fires on whatever thread the setter runs on, just as now.

A test should subscribe to PropertyChanged and pin down three things. Assigning Fincas yields exactly one event named "Fincas". Assigning IsRunning its current value still yields one event named "IsRunning". Assigning the same collection instance twice yields two events, not one. Those checks fix the existing always-raise behaviour. They make sure the tidier setters did not quietly start suppressing notifications that bindings may rely on.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using DORDAVIO.CustomRenderers;
 using Xamarin.Forms.Maps;
@@ -36,37 +37,24 @@
         /// clearing existing pins; after that, each refresh clears the pins first.
         /// </summary>
         public int contadorTaps = 0;
-        private ObservableCollection<Finca> _fincas { get; set; }
+        private ObservableCollection<Finca> _fincas;
         public ObservableCollection<Finca> Fincas
         {
-            get
-            {
-                return this._fincas;
-            }
+            get { return this._fincas; }
             set
             {
-                if (this._fincas != value)
-                {
-                    this._fincas = value;
-                }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Fincas"));
-            }
-        }
-        private bool _IsRunning { get; set; }
+                this._fincas = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _IsRunning;
         public bool IsRunning
         {
+            get { return _IsRunning; }
             set
             {
-                if (_IsRunning != value)
-                {
-                    _IsRunning = value;
-                }
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRunning"));
-            }
-            get
-            {
-                return _IsRunning;
+                _IsRunning = value;
+                OnPropertyChanged();
             }
         }
         //Mapa actual
@@ -77,6 +65,16 @@
             set { currentMap = value; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property. The name is supplied by the compiler,
+        /// so it always matches the property that invoked it. Setters call this on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// InicializarAsync is not awaited and returns at its first await, so IsRunning and the
